When the guard flash cannot be built, the only warning is "guard flash: no Counter Flash in Lace Anim". It reads the same whether the library is not loaded, the clip is missing or the clip has no frames. It does not say which boss it was for, and it repeats on every block. Other failures give no message at all: a missing first sprite, a lost animator, a host with no renderer to sort against, or a host with no sprite to read the pose from. Some of these throw and some just go quiet. Each failure should give one clear message that names the cause and the host.

Today `Make` treats three different states as one. If `BossKit.Core.Library.Get` returns null, if `GetClipByName` finds nothing, or if the clip's `frames` array is empty, it logs the same line, `guard flash: no Counter Flash in Lace Anim`, and returns false. Someone reading the log cannot tell a library that is not loaded yet from a misspelt clip. The doc comment also says the warning repeats on each later burst. The Riposte move calls `Fire` on every block, so a fight with a broken asset fills the log with identical lines.

There are gaps around that check as well. If `frames` is null, `clip.frames.Length` throws inside `LateUpdate`. If the first frame is null, reading its `spriteCollection` throws, and if its `spriteCollection` is null, `tk2dBaseSprite.AddComponent` is handed something it cannot use. In both cases the failure shows up as a bare exception instead of a message that names the flash.

I want one message per cause. The library, the clip, the frames and the first frame's sprite each get their own text. Every message starts with `guard flash on {name}`, so the host object is named, and ends with `burst skipped`, so the effect is clear. To stop the spam, I keep the text of the last failure logged in a field and only log when the cause changes. I clear it once a build succeeds.

I am keeping the retry. The existing comment in `LateUpdate` already makes sure a failed build is not retried every frame, only on each new `Fire`. Retrying per burst matters because the library may load after the boss spawns. Dropping the retry and warning only once would be simpler, but a late-loading library would then lose the flash for the rest of the fight. Keying the once-only logging on the cause text handles both needs. For example, "not loaded" followed later by "no clip" logs both, because they are different problems.

Two cases, before and after. First, the library is loaded but has no clip by that name, and there are three blocks. Today that gives three identical `guard flash: no Counter Flash in Lace Anim` lines. After the change it gives one line, `guard flash on <host>: no clip Counter Flash in Lace Anim; burst skipped`, and two silent skips. Second, the library is null for the first block and loaded with a good clip by the second. Today that logs the generic warning once and then flashes. After the change it logs `library Lace Anim is not loaded`, then builds, resets the remembered failure and flashes.

Two more places fail silently. After a successful build, `GetComponent<MeshRenderer>()` may return null. The sorting loop is then skipped and the burst can draw behind her with nothing said. That lookup runs once per build, so a single warning there is enough. In `LateUpdate`, the check `go == null || anim == null || clip == null` after `Make()` returns quietly, and it does so forever: `go` still exists, so `Make` never rebuilds. That condition can really only be hit when `anim` has been destroyed out from under the flash. I split it off, log it, and destroy and null `go` so the next burst builds a fresh object. A bare `go == null` cannot happen after `Make` returns true, so that part of the check can go.

The host sprite lookup is the last case. When `GetComponent<tk2dBaseSprite>()` is null, the placement quietly falls back to the across offsets. That fallback is intended, but a host without a sprite is probably a wiring mistake, so I warn once per instance with a flag. The placement itself stays as it is.

Nothing callers use changes. `On`, `Fire` and `Stop` keep their signatures and behaviour, and the only change a caller would notice is the wording and frequency of the log. `Stop` and `OnDestroy` already cope with `go` being null after the rebuild path. For tests, I want to pin down the following. Each of the four build failures yields its own text exactly once across repeated `Fire` calls. A later successful build clears the remembered cause. A missing renderer and a missing host sprite each warn once. A destroyed animator leads to a rebuild on the following burst.

@@ -42,6 +42,9 @@
     MeshRenderer body;
     bool pending;
     bool right;
+    /// <summary>The last build failure logged, so the same cause is not logged on every burst.</summary>
+    string lastFailure;
+    bool warnedNoSprite;
 
 
     /// <summary>
@@ -69,8 +72,9 @@
     }
 
     /// <summary>
-    /// Builds the flash object once. When the library or clip is missing it logs a warning and
-    /// returns false, and does so again on each later burst.
+    /// Builds the flash object once. When the library, the clip or the clip's first sprite is
+    /// missing it returns false and tries again on each later burst, logging a warning that names
+    /// the cause the first time that cause is met.
     /// </summary>
     bool Make()
     {
@@ -81,11 +85,33 @@
 
         tk2dSpriteAnimation library = BossKit.Core.Library.Get(Library);
         clip = library != null ? library.GetClipByName(Clip) : null;
-        if (library == null || clip == null || clip.frames.Length == 0)
+        string failure = null;
+        if (library == null)
         {
-            VespaPlugin.Log.LogWarning($"guard flash: no {Clip} in {Library}");
+            failure = $"library {Library} is not loaded";
+        }
+        else if (clip == null)
+        {
+            failure = $"no clip {Clip} in {Library}";
+        }
+        else if (clip.frames == null || clip.frames.Length == 0)
+        {
+            failure = $"clip {Clip} in {Library} has no frames";
+        }
+        else if (clip.frames[0] == null || clip.frames[0].spriteCollection == null)
+        {
+            failure = $"first frame of {Clip} in {Library} has no sprite collection";
+        }
+        if (failure != null)
+        {
+            if (failure != lastFailure)
+            {
+                VespaPlugin.Log.LogWarning($"guard flash on {name}: {failure}; burst skipped");
+                lastFailure = failure;
+            }
             return false;
         }
+        lastFailure = null;
 
         go = new GameObject("Vespa Guard Flash");
         // The sprite starts on the clip's first frame's collection and id.
@@ -95,6 +121,10 @@
         // Hides the flash when the clip finishes.
         anim.AnimationCompleted = (a, _) => a.gameObject.SetActive(false);
         body = GetComponent<MeshRenderer>();
+        if (body == null)
+        {
+            VespaPlugin.Log.LogWarning($"guard flash on {name}: no MeshRenderer to sort against; the burst may draw behind her");
+        }
         go.SetActive(false);
         return true;
     }
@@ -108,13 +138,26 @@
         // Cleared before building, so a failed build is not retried every frame.
         pending = false;
 
-        if (!Make() || go == null || anim == null || clip == null)
+        if (!Make())
         {
+            return;
+        }
+        if (anim == null || clip == null)
+        {
+            // The flash object survived but lost its animator; drop it so the next burst rebuilds it.
+            VespaPlugin.Log.LogWarning($"guard flash on {name}: the flash lost its animator; burst skipped, rebuilding on the next one");
+            Destroy(go);
+            go = null;
             return;
         }
 
         float sy = right ? 1 : -1;
         tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
+        if (sprite == null && !warnedNoSprite)
+        {
+            VespaPlugin.Log.LogWarning($"guard flash on {name}: no tk2d sprite to read her pose from; using the across placement");
+            warnedNoSprite = true;
+        }
         // Only the block0000 drawing counts as upright; any other sprite, or none, uses the across
         // offsets.
         bool upright = sprite != null && sprite.CurrentSprite != null && sprite.CurrentSprite.name == "block0000";
